When the inning changes, every actor heading for the same bench is given exactly the same destination. The batter and runners all make for one point, and the pitcher, catcher and all the fielders make for another, so each group ends up heaped on a single spot.

Give players on the same side separate places next to each other along their bench, centred on the present bench point. The batter and the pitcher should keep that point itself. Which bench each side uses, who walks and who jogs, and keeping the actor's own height must stay as they are.

The bench destination in this state depends only on `targetSide`, the branch the role falls into and the actor's own height. In each of the three branches that send someone to a bench, `pos` comes from `GetPosition` for either `BenchHome` or `BenchVisitor`, its `y` is overwritten with the actor's own height, and it goes to `SetMoveDestination`. Beyond the choice of branch, nothing about the role enters into the horizontal part. Two actors in the same branch therefore get the same x and z, and the default branch picks the same bench as the pitcher and catcher, so that whole side shares one point.

Take a scene where the home bench point is (20, 0, -5), the visitor one is (-20, 0, -5), and the actors stand at height 0.1. With `TeamSide` Away, the pitcher, the catcher and every role in the default branch get (20, 0.1, -5). The batter and all three runners get (-20, 0.1, -5). How the walking and jogging states behave when several bodies want one point is defined elsewhere. They probably overlap or push at each other, and neither looks like a team coming in.

I want each role to have its own place in a row through the bench point. The row needs a direction, and the two bench points already supply one. They lie on opposite sides of the field, so the flat line from one to the other runs across it, and a horizontal line at right angles to that runs roughly along the front of each bench. Crossing `Vector3.up` with the home-minus-visitor vector gives that direction without a new scene marker. It is an approximation if the benches are angled, but over a few metres that should be acceptable.

The obvious alternative is to offset at right angles to each actor's own approach. I reject it because every actor comes from somewhere else, so the offsets would point different ways and two of them could still land together. Staggering departures through the empty `OnUpdate` is another option, but it only delays the pile-up, since the final destinations would still be equal. Random scatter gives no guarantee of separation and makes a scene harder to reproduce.

Places are numbered from the middle outwards. Number 0 is the bench point, 1 is one step to one side, 2 is one step to the other, 3 is two steps on the first side, and so on. That keeps each group centred however many take part. The batter and the pitcher both take 0, which is safe because they go to opposite benches, and they keep precisely the destination they have today. The first-base runner and the catcher take 1, and the other two runners take 2 and 3.

The default branch does not tell me which roles reach it, so I cannot give each one a fixed place by name. Instead I take the role's enum number modulo seven and add two, which puts these roles in places 2 to 8, clear of the pitcher at 0 and the catcher at 1. Seven is the number of fielders besides those two. If their enum values are consecutive, which is likely but needs checking, each gets a place of its own. If the values have gaps, or further roles land in that branch, two of them can share a place, which is no worse than what happens now.

In the same scene with `TeamSide` Away, the row direction works out as (0, 0, -1) and the spacing is one unit. The catcher moves from (20, 0.1, -5) to (20, 0.1, -6). The third-base runner has number 3, two steps out, and goes to (-20, 0.1, -7) instead of (-20, 0.1, -5). A default role whose enum number is 5 gets number 7 and jogs to (20, 0.1, -9), while one numbered 6 gets 8 and ends at (20, 0.1, -1).

The furthest place is four units from the bench point. Whether that is clear ground in every stadium, and whether one unit is wide enough for the actor models, has to be checked in the scene. Both depend on data outside this state, so I keep the spacing as a named constant that is easy to tune. If the two bench points ever coincide horizontally, `normalized` returns a zero vector and everybody falls back to the plain bench point, so that case needs no branch.

Height handling moves into the shared helper, which sets `y` from `Context.transform.position` as each branch does now. The choice of bench stays in the branches, as do the `WalkToPoint` and `JogToPoint` transitions, and the destination is still set before `ChangeState`. The state machine creates this state with no arguments. The constructor keeps that form, and since the place is derived from the role on each entry, the state holds nothing between innings.

A test should fix two bench points and check that the batter and three runners get four different destinations, that the pitcher and batter get their bench points exactly, and that the catcher is one spacing away from the pitcher. It should also assert that the destination height equals the actor's height when the bench point sits higher or lower, and that swapping `TeamSide` moves the same row to the other bench. A pass over the actual fielder roles would settle the question about the enum values.

@@ -3,7 +3,9 @@
  * pick benches. The batter and runners walk to one bench, pitcher and catcher walk to the other,
  * and all remaining default roles jog there. Coaches are placed at the stand-by spot, managers and
  * the coach go idle, and umpires only play a standing clip. Movement is handed to WalkToPoint or
- * JogToPoint through SetMoveDestination, so the destination is set before ChangeState.
+ * JogToPoint through SetMoveDestination, so the destination is set before ChangeState. Actors
+ * bound for the same bench are lined up next to each other around the bench point by role, so they
+ * do not all make for one spot.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -15,6 +17,13 @@
 	/// </summary>
 	public class BaseballActionChangeInning : BaseballActionState
 	{
+		// Distance between two neighbouring places in front of a bench.
+		private const float BenchSpotSpacing = 1f;
+		// Places 0 and 1 on the fielding side belong to the pitcher and the catcher.
+		private const int FirstFielderSlot = 2;
+		// Number of fielders besides the pitcher and the catcher.
+		private const int FielderSlotCount = 7;
+
 		public BaseballActionChangeInning()
 		{
 
@@ -42,8 +51,7 @@
 					// otherwise to the home bench. The destination keeps the actor's current
 					// height, so only horizontal movement is asked for.
 					pos = (targetSide == ConstBaseballCommon.TeamSide.Away) ? GetPosition(ConstBaseballScene.Area.BenchVisitor) : GetPosition(ConstBaseballScene.Area.BenchHome);
-					Vector3 tmpPos = Context.transform.position;
-					pos.y = tmpPos.y;
+					pos = SpreadAlongBench(pos, targetRole);
 					Context.property.SetMoveDestination(pos);
 					ChangeState(BaseballActionState.WalkToPoint);
 					break;
@@ -71,8 +79,7 @@
 					// Pitcher and catcher take the opposite bench from the batting roles, i.e. the
 					// home bench when TeamSide is Away.
 					pos = (targetSide == ConstBaseballCommon.TeamSide.Away) ? GetPosition(ConstBaseballScene.Area.BenchHome) : GetPosition(ConstBaseballScene.Area.BenchVisitor);
-					Vector3 tmppos = Context.transform.position;
-					pos.y = tmppos.y;
+					pos = SpreadAlongBench(pos, targetRole);
 					Context.property.SetMoveDestination(pos);
 					ChangeState(BaseballActionState.WalkToPoint);
 					break;
@@ -80,10 +87,57 @@
 					// Roles not listed above jog, rather than walk, to the same bench as the
 					// pitcher and catcher.
 					pos = (targetSide == ConstBaseballCommon.TeamSide.Away) ? GetPosition(ConstBaseballScene.Area.BenchHome) : GetPosition(ConstBaseballScene.Area.BenchVisitor);
-					pos.y = Context.transform.position.y;
+					pos = SpreadAlongBench(pos, targetRole);
 					Context.property.SetMoveDestination(pos);
 					ChangeState(BaseballActionState.JogToPoint);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// ベンチ前の整列位置
+		/// </summary>
+		private Vector3 SpreadAlongBench(Vector3 bench, ConstBaseballScene.Role role)
+		{
+			// The benches face each other across the field, so the row runs at right angles to the
+			// line between them. If both share one point the direction is zero and so is the offset.
+			Vector3 across = GetPosition(ConstBaseballScene.Area.BenchHome) - GetPosition(ConstBaseballScene.Area.BenchVisitor);
+			across.y = 0f;
+			Vector3 along = Vector3.Cross(Vector3.up, across).normalized;
+
+			// Slots alternate outwards from the bench point: 0, +1, -1, +2, -2, ...
+			int slot = GetBenchSlot(role);
+			int step = (slot + 1) / 2;
+			if( slot % 2 == 0 ) {
+				step = -step;
+			}
+
+			Vector3 spot = bench + along * (step * BenchSpotSpacing);
+			// Keep the actor's current height.
+			spot.y = Context.transform.position.y;
+			return spot;
+		}
+
+		/// <summary>
+		/// 整列順
+		/// </summary>
+		private int GetBenchSlot(ConstBaseballScene.Role role)
+		{
+			// Batting and fielding roles use opposite benches, so they can share numbers.
+			switch (role)
+			{
+				case ConstBaseballScene.Role.Batter:
+				case ConstBaseballScene.Role.Pitcher:
+					return 0;
+				case ConstBaseballScene.Role.Runner1st:
+				case ConstBaseballScene.Role.Catcher:
+					return 1;
+				case ConstBaseballScene.Role.Runner2nd:
+					return 2;
+				case ConstBaseballScene.Role.Runner3rd:
+					return 3;
+				default:
+					return FirstFielderSlot + (int)role % FielderSlotCount;
 			}
 		}
 
